Opening the exploration result panel fails outright when the result data holds anything unexpected. A non-numeric gold sum or level value throws a parse error. A character that is not in the selected party throws an index error. A level with no base experience throws a lookup error. A short rank image list also throws. Every one of these leaves the panel unopened, and the game flow stalls. The panel should still open and show a safe fallback for the bad part only. It should also log a warning that says which value was wrong.

`Open` builds the whole result panel in one pass, and several steps in it trust the server response completely. Any exception on the way aborts the method. The scale-up animation at the end then never starts: the container stays at its old scale and `isClickLock` was already reset. The player sees no result and cannot press Next, so `OnCompleteClose` and the callback never run. One malformed field therefore costs the whole screen, when only one label or bar needed a fallback.

The first weak spot is the gold sum. The code replaces a null `sum_gold` with "0" and then calls `int.Parse`. Null is covered, but an empty string, a value with separators such as "1,200", or anything past `int.MaxValue` throws `FormatException` or `OverflowException`. I switch to `int.TryParse` into a local and pass that local to `GetCoinRichText`. A failed parse logs a warning naming the raw value and shows 0. I keep the null-to-"0" write-back on `result_data`, since other code may read that field later and expect it to be filled. For "1200" the display is unchanged. For "1,200" the panel used to throw; now it shows 0 and the log says why.

The rank image has two problems. An unknown rank string such as "C" falls through the `default` branch silently with index 0. The comment already admits that, but nothing tells anyone it happened. Also, `resultRankSources` is initialised to an empty array, so a panel whose sprites were never assigned throws on `resultRankSources[rankIndex]`, even for index 0. I add a warning in `default` that names the rank string, and keep index 0 as before. I also bounds-check the array access. When the index has no sprite, the code logs an error with the index and the array length and disables the image. A stale sprite from an earlier result is not left visible. When the index is valid, the sprite is set and the image enabled exactly as today.

The most likely crash in practice is the character slot lookup. `PartyMemberIndex` returns -1 when the updated character is not among the selected party's local members, and `resultCharacters[-1]` throws. That can happen when the local party data is out of step with what the server returned. The right reaction is to leave that slot empty. The clearing loop just above already calls `SetEmpty` on every slot, so a skipped character simply stays blank. I check the index against both 0 and `resultCharacters.Length`, log the character ID and the index, and `continue`. The upper bound matters too. The panel is set up for 7 result characters, but a party list longer than the serialized array would otherwise still throw.

`PartyMemberIndex` itself dereferences `lpms.Length` without a check. `PartyDatabase.GetPartyMembers` probably returns null when no party is stored for the selected ID. Treating that as "not found" and returning -1 sends the case into the same skip path as a missing member, which avoids a separate guard at the call site. I also fill in the empty `<returns>` doc comment so it states that -1 means not found.

The level-up text parses `before_level` and `current_level` with `int.Parse`, after setting `isLvChange` to true. A bad value throws, and it throws after the flag has already been set. I parse both with `TryParse` first. Only when both succeed do I set `isLvChange` and build the coloured text. An unreadable entry logs a warning and is skipped with `continue`, so the character falls back to its plain "Lv.N" text without the level-up mark. The existing comment says the last matching entry sets the text. That now becomes "the last readable matching entry", and I reword the comment to keep it true. The `||` between the two `TryParse` calls short-circuits, but C# still treats both out values as definitely assigned on the false branch, so the code compiles as written.

The experience bar indexes `currentExp[updateCharacter.level]` twice. A level missing from the dictionary throws `KeyNotFoundException`. When `Next_exp` equals the base, the float division also yields Infinity or NaN, and that goes straight into `SetInfo`. I look the base up once with `TryGetValue`, compute the range, and only divide when the range is positive. Otherwise I log a warning and pass 0 as the rate, so the bar is empty rather than undefined. With Exp 150, base 100 and Next_exp 200, the rate is still 0.5, as the comment's example says. With the level missing from the dictionary, the old code threw and the panel never opened. Now that one bar is empty and the rest of the panel appears normally. I extend the comment to say what happens in the fallback case.

I considered wrapping the whole body of `Open` in a single try/catch that logs and still starts the animation. That hides which field was wrong. It would also leave the panel half filled in an arbitrary state, depending on where the throw happened. Handling each value where it is read keeps the rest of the panel correct and points the log at the exact field. I also decided against throwing clearer exceptions. The caller is a UI flow with a callback, and a thrown exception there is exactly what stalls the game.

Every message uses `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which the file already imports. Each message starts with the class name so it is easy to filter. Warnings cover data that is odd but survivable. The error is reserved for the missing rank sprite, which is a configuration problem in the scene rather than bad server data.

Nothing changes for well-formed results. Valid gold, known ranks, party members that are found, readable levels and levels present in `currentExp` all take the same path and produce the same texts, sprite and rate as before. The public signatures of `Open`, `Close`, `OnClick_NextButton` and `ChangeScene` stay as they are. The serialized fields keep their names, so the scene setup and the code that instantiates this panel are unaffected.

Tests should pin down several cases. A `sum_gold` of "abc" must open the panel with 0 shown. A rank of "C" must still use index 0 and log a warning. An empty `resultRankSources` must disable the image instead of throwing. An updated character absent from the party must leave all slots empty and still start the open animation. A level-up entry with `before_level` "x" must yield plain "Lv.N" with `isLvChange` false. A level missing from `currentExp` must pass a rate of 0. The existing case with Exp 150, base 100 and Next_exp 200 must still pass 0.5.

@@ -84,12 +84,19 @@
 
             isClickLock = false;
 
-            // A missing sum is treated as "0" so int.Parse below can run.
+            // A missing sum is treated as "0"; an unreadable sum is shown as 0 instead of stopping
+            // the panel from opening.
+            int sumGold = 0;
             if (dungeonResult.result_data.sum_gold == null)
             {
                 dungeonResult.result_data.sum_gold = "0";
             }
-            textMoney.text = GameSystem.GetCoinRichText(CoinType.game_coin, int.Parse(dungeonResult.result_data.sum_gold));
+            else if (!int.TryParse(dungeonResult.result_data.sum_gold, out sumGold))
+            {
+                Debug.LogWarning(string.Format("MyPageResultPanel: sum_gold \"{0}\" is not a number; showing 0.", dungeonResult.result_data.sum_gold));
+                sumGold = 0;
+            }
+            textMoney.text = GameSystem.GetCoinRichText(CoinType.game_coin, sumGold);
 
             
             // ここから下はダンジョンの情報を取得する分野です.
@@ -125,11 +132,21 @@
                     break;
                     
                 default:
+                    Debug.LogWarning(string.Format("MyPageResultPanel: unknown result_rank \"{0}\"; using the first rank image.", dungeonResult.result_data.result_rank));
                     break;
             }
             // An unlisted rank leaves index 0, so resultRankSources needs an entry there as well.
-            resultRank.sprite = resultRankSources[rankIndex];
-            resultRank.enabled = true;
+            // Without an image for the index the rank is hidden instead of throwing.
+            if (rankIndex >= 0 && rankIndex < resultRankSources.Length)
+            {
+                resultRank.sprite = resultRankSources[rankIndex];
+                resultRank.enabled = true;
+            }
+            else
+            {
+                Debug.LogError(string.Format("MyPageResultPanel: no rank image at index {0} ({1} images set); the rank is hidden.", rankIndex, resultRankSources.Length));
+                resultRank.enabled = false;
+            }
 
             textKouken.text = dungeonResult.kouken.get_kouken_point.ToCommaFormat();
 
@@ -160,6 +177,13 @@
             {
                 trn_CharacterStack updateCharacter = dungeonResult.party_character.update[i];
                 int index = PartyMemberIndex(localPartyMembers, updateCharacter.ID);
+                // A character outside the selected party, or without a result slot, leaves its slot
+                // empty instead of failing the whole panel.
+                if (index < 0 || index >= resultCharacters.Length)
+                {
+                    Debug.LogWarning(string.Format("MyPageResultPanel: character {0} has no result slot (party member index {1}); skipped.", updateCharacter.ID, index));
+                    continue;
+                }
                 ResultCharacter resultChara = resultCharacters[index];
                 string levelText = "Lv." + updateCharacter.level;
                 bool isLvChange = false;
@@ -171,21 +195,39 @@
                         {
                             continue;
                         }
-                        // IDs are compared as strings. If several entries match, the last one sets
-                        // the text.
+                        // IDs are compared as strings. If several entries match, the last readable
+                        // one sets the text; an entry with unreadable levels is skipped.
                         if (updateLevel.trn_character_stack_id == updateCharacter.ID + "")
                         {
+                            int before_level, current_level;
+                            if (!int.TryParse(updateLevel.before_level, out before_level)
+                                || !int.TryParse(updateLevel.current_level, out current_level))
+                            {
+                                Debug.LogWarning(string.Format("MyPageResultPanel: level_up_list for character {0} has unreadable levels \"{1}\" -> \"{2}\"; skipped.", updateCharacter.ID, updateLevel.before_level, updateLevel.current_level));
+                                continue;
+                            }
                             isLvChange = true;
-                            int before_level = int.Parse(updateLevel.before_level);
-                            int current_level = int.Parse(updateLevel.current_level);
                             levelText = "Lv." + before_level + "→<color=#F7E60D>" + current_level + "</color>";
                         }
                     }
                 }
                 // The bar fills from the level's base to the next threshold, e.g. Exp 150, base
-                // 100, Next_exp 200 gives 0.5.
-                resultChara.SetInfo(updateCharacter.ID, (float)(updateCharacter.Exp - currentExp[updateCharacter.level]) / (float)(updateCharacter.Next_exp - currentExp[updateCharacter.level])
-                    , levelText, isLvChange);
+                // 100, Next_exp 200 gives 0.5. A missing base or an empty range shows an empty bar.
+                float expRate = 0f;
+                int baseExp;
+                if (!currentExp.TryGetValue(updateCharacter.level, out baseExp))
+                {
+                    Debug.LogWarning(string.Format("MyPageResultPanel: no base experience for Lv.{0} (character {1}); the bar is shown empty.", updateCharacter.level, updateCharacter.ID));
+                }
+                else if (updateCharacter.Next_exp - baseExp <= 0)
+                {
+                    Debug.LogWarning(string.Format("MyPageResultPanel: Next_exp {0} is not above the base {1} for character {2}; the bar is shown empty.", updateCharacter.Next_exp, baseExp, updateCharacter.ID));
+                }
+                else
+                {
+                    expRate = (float)(updateCharacter.Exp - baseExp) / (float)(updateCharacter.Next_exp - baseExp);
+                }
+                resultChara.SetInfo(updateCharacter.ID, expRate, levelText, isLvChange);
             }
 
             // Starts almost invisible and scales up. Stopping first keeps an earlier tween on the
@@ -200,9 +242,13 @@
         /// </summary>
         /// <param name="lpms"></param>
         /// <param name="trn_character_stack_id"></param>
-        /// <returns></returns>
+        /// <returns>部隊内のインデックス。見つからない場合や部隊が無い場合は -1</returns>
         int PartyMemberIndex(local_party_members[] lpms, long trn_character_stack_id)
         {
+            if (lpms == null)
+            {
+                return -1;
+            }
             for (int i = 0; i < lpms.Length; i++)
             {
                 if (lpms[i].character_stack_id == trn_character_stack_id)
